Every editable property on EditableFeedFolderViewModel repeats the same save steps by hand: store the value, notify, and if it changed, look the property up by name and send the update. The same few lines appear thirteen times, each naming its own property again. A copied setter that keeps the wrong name would still compile and save to the wrong property. Please have that behaviour stated in one place, so that a setter says only which value it holds. Bindings, notifications, the updates sent and their order must stay exactly as they are today.

Each setter in this view model does the same job. It hands its backing field and the incoming value to Set, and when Set returns true it calls ApplicationService.Entity.Update with _entityType, the property that GetProperty finds for a name, the value and _EntityId. Only the field and the name differ between the thirteen properties. Everything else is the same text again.

The repetition is more than noise, because every setter says twice which property it belongs to: once through the field it passes by reference and once through nameof. Nothing ties the two together. If someone adds a property by copying Shape and leaves nameof(Shape) in the Status setter, the code compiles, the screen shows the right value, and the update goes to the wrong property. All thirteen names are right today, so there is no live bug to mend. The weakness is that the only guard is careful reading.

I want one private method, SetAndUpdate, that owns the sequence. It takes the field by reference, the value, and a property name marked with CallerMemberName. A setter then reads SetAndUpdate(ref _Status, value), and the compiler supplies "Status" because the call sits inside that property. That removes the second statement of the name, which is the part that can drift.

The smaller alternative is to keep nameof and pass it as a third argument from each setter. That would share the Update call but leave the mismatch possible, so it solves only half of the problem. The present setters already call Set without a name and still get the right notification, so they already rely on the caller's name being filled in. Using the same mechanism for the update means the notification and the saved property always come from a single name.

One trap follows from moving Set into a method. If the method called Set(ref field, value) as the setters do, the name filled in would be SetAndUpdate, and bindings would be told about a property that does not exist. So the name has to be forwarded explicitly. I pass it as a named argument, propertyName, because the MvvmLight overload with a default name probably also has an optional broadcast flag before it, and a named argument leaves that flag at its default as now.

Take Id holding 5 and assigned 7. At present Set stores 7, raises PropertyChanged for Id and returns true, and Update receives _entityType, the property found for "Id", 7 and _EntityId. With the shared method, the setter passes _Id and 7, the compiler supplies "Id", Set gets the same field, value and name, and Update gets the same four arguments. Assigning 7 again makes Set return false in both forms, and nothing is sent.

The nullable case is worth following too. ColumnNo holding 3 and set to null counts as a change, so Update receives null; setting it to null a second time does nothing. In the shared method the type parameter becomes a nullable int, so the comparison inside Set is still made on nullable values and the null still reaches Update as null. ErrorBit behaves in the same way, and so does a text property such as FeedFolderName when its text is replaced by null.

The order matters and stays put. Set assigns the field and raises PropertyChanged first, and Update comes second. If Update throws, the object already holds the new value and the exception leaves the setter just as it does now. I am not adding a rollback or a catch: that would be a change in behaviour, and this work is only about saying the same thing once.

There is one point to confirm when this is built. The setters now call Update with values whose types are known at each call: long, string, int, nullable int, two entity types and a nullable ErrorBit. Inside a generic method the value has type T. That compiles if the parameter is an object or is itself generic, which is probably so given the spread of types that go through it. If Update turned out to have separate overloads per type, the compiler would reject the shared call, so the question is settled at build time.

Passing a backing field by reference is safe here because these are ordinary private fields on the same object, and each setter already passes its field that way to Set. A PropertyChanged handler that assigns the same property again would re-enter the setter much as it does today. The value sent afterwards is the argument, not a fresh read of the field, and I keep it that way so that nested assignments send the same updates in the same order.

Some comments have to move with the code. The remark under Id about nameof following a rename becomes untrue there, so the equivalent remark belongs on SetAndUpdate, where the caller's name is filled in. The remark in the ErrorBit setter about Update throwing was always true of every property, and it sits better on the shared method too. The opening description and the summary of _entityType both speak of setters doing this work directly, so they need to name the method instead.

The remarks on FeedFolderName, PlaceholderField and ColumnNo are about the values those properties take, and they stay true as they stand. I leave those three setters in their block form so that the comments remain beside the call. The others fit on one line, which matches the getters above them. CallerMemberName needs System.Runtime.CompilerServices, which comes from the standard library and is the only new import.

The surface that bindings see does not move: the same property names and types, with public getters and setters. SetAndUpdate is private, so no other class can come to depend on it. Its name argument is optional only because CallerMemberName demands a default, and every call in the class leaves it out.

A test should pin down the link between property and name, since that is what this protects. For each of the thirteen properties, assigning a different value should raise PropertyChanged once with that property's own name and send one update for the same name, value and entity id. Assigning the same value again should do neither. I would include ColumnNo going from 3 to null and then to null again, and an assignment to Id followed by one to Status, to show that the second update still targets the original _EntityId. Observing Update depends on whether ApplicationService.Entity can be replaced in a test, which still has to be checked; the notification half needs no such seam.

@@ -1,12 +1,13 @@
 /*
  * Wraps one FeedFolder entity, including its folder and attribute names and column number, for
  * data binding. The constructor copies the entity's values into private fields, and each
- * property's getter returns its field. Each setter passes the value to MvvmLight's Set, which
- * stores it and raises PropertyChanged only when it differs from the stored value, and after a
- * change calls ApplicationService.Entity.Update with the entity type, the property found by name,
- * the value and the fixed entity id.
+ * property's getter returns its field. Each setter goes through SetAndUpdate, which passes the
+ * value to MvvmLight's Set. Set stores it and raises PropertyChanged only when it differs from the
+ * stored value, and after a change SetAndUpdate calls ApplicationService.Entity.Update with the
+ * entity type, the property found by name, the value and the fixed entity id.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using CampaignEditor.Models.Entities;
 using static CampaignEditor.EntityInfo;
@@ -18,7 +19,7 @@
     public class EditableFeedFolderViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
         /// <summary>
-        /// Comes from the entity and is used by every setter both as the Update target type and to
+        /// Comes from the entity and is used by SetAndUpdate both as the Update target type and to
         /// look up the property by name; the public EntityType property does not read it.
         /// </summary>
         private EntityType _entityType;
@@ -64,42 +65,39 @@
 			_ErrorBit = entity.ErrorBit;
         }
         
+		/// <summary>
+		/// Shared body of every setter: stores the value and raises PropertyChanged through Set, then
+		/// sends the change to Update. Does nothing more when Set reports no change.
+		/// The compiler fills in propertyName with the name of the calling property, so it follows
+		/// that property's name if the property is renamed; setters should not pass it themselves.
+		/// The field is assigned and PropertyChanged raised before Update is called, so if Update
+		/// throws, this object already holds the new value.
+		/// </summary>
+		private void SetAndUpdate<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Without the explicit name, Set would raise PropertyChanged for this method's name.
+            if (Set(ref field, value, propertyName: propertyName))
+			{
+				ApplicationService.Entity.Update(_entityType, _entityType.GetProperty(propertyName), value, _EntityId);
+			}
+        }
+
 		public System.Int64 Id
         {
             get { return _Id; }
-            set
-            {
-                if (Set(ref _Id, value))
-				{
-					// The name given to GetProperty comes from nameof, so it follows this
-					// property's name if the property is renamed.
-					ApplicationService.Entity.Update(_entityType, _entityType.GetProperty(nameof(Id)), value, _EntityId);
-				}
-            }
+            set { SetAndUpdate(ref _Id, value); }
         }
 
 		public System.Int64 AccountId
         {
             get { return _AccountId; }
-            set
-            {
-                if (Set(ref _AccountId, value))
-				{
-					ApplicationService.Entity.Update(_entityType, _entityType.GetProperty(nameof(AccountId)), value, _EntityId);
-				}
-            }
+            set { SetAndUpdate(ref _AccountId, value); }
         }
 
 		public System.Int64 FeedFolderId
         {
             get { return _FeedFolderId; }
-            set
-            {
-                if (Set(ref _FeedFolderId, value))
-				{
-					ApplicationService.Entity.Update(_entityType, _entityType.GetProperty(nameof(FeedFolderId)), value, _EntityId);
-				}
-            }
+            set { SetAndUpdate(ref _FeedFolderId, value); }
         }
 
 		public System.String FeedFolderName
@@ -109,35 +107,20 @@
             {
                 // Assigning null to a name that holds text counts as a change, so Update receives
                 // null.
-                if (Set(ref _FeedFolderName, value))
-				{
-					ApplicationService.Entity.Update(_entityType, _entityType.GetProperty(nameof(FeedFolderName)), value, _EntityId);
-				}
+                SetAndUpdate(ref _FeedFolderName, value);
             }
         }
 
 		public System.Int64 FeedAttributeId
         {
             get { return _FeedAttributeId; }
-            set
-            {
-                if (Set(ref _FeedAttributeId, value))
-				{
-					ApplicationService.Entity.Update(_entityType, _entityType.GetProperty(nameof(FeedAttributeId)), value, _EntityId);
-				}
-            }
+            set { SetAndUpdate(ref _FeedAttributeId, value); }
         }
 
 		public System.String FeedAttributeName
         {
             get { return _FeedAttributeName; }
-            set
-            {
-                if (Set(ref _FeedAttributeName, value))
-				{
-					ApplicationService.Entity.Update(_entityType, _entityType.GetProperty(nameof(FeedAttributeName)), value, _EntityId);
-				}
-            }
+            set { SetAndUpdate(ref _FeedAttributeName, value); }
         }
 
 		public System.Int32 PlaceholderField
@@ -147,10 +130,7 @@
             {
                 // A non-nullable int, so it cannot be cleared; assigning 0 when it already holds 0
                 // sends no Update.
-                if (Set(ref _PlaceholderField, value))
-				{
-					ApplicationService.Entity.Update(_entityType, _entityType.GetProperty(nameof(PlaceholderField)), value, _EntityId);
-				}
+                SetAndUpdate(ref _PlaceholderField, value);
             }
         }
 
@@ -161,73 +141,38 @@
             {
                 // Clearing ColumnNo passes null to Update once; clearing it again does nothing,
                 // because null equals null.
-                if (Set(ref _ColumnNo, value))
-				{
-					ApplicationService.Entity.Update(_entityType, _entityType.GetProperty(nameof(ColumnNo)), value, _EntityId);
-				}
+                SetAndUpdate(ref _ColumnNo, value);
             }
         }
 
 		public EntityShape Shape
         {
             get { return _Shape; }
-            set
-            {
-                if (Set(ref _Shape, value))
-				{
-					ApplicationService.Entity.Update(_entityType, _entityType.GetProperty(nameof(Shape)), value, _EntityId);
-				}
-            }
+            set { SetAndUpdate(ref _Shape, value); }
         }
 
 		public EntityStatus Status
         {
             get { return _Status; }
-            set
-            {
-                if (Set(ref _Status, value))
-				{
-					ApplicationService.Entity.Update(_entityType, _entityType.GetProperty(nameof(Status)), value, _EntityId);
-				}
-            }
+            set { SetAndUpdate(ref _Status, value); }
         }
 
 		public System.String DlDate
         {
             get { return _DlDate; }
-            set
-            {
-                if (Set(ref _DlDate, value))
-				{
-					ApplicationService.Entity.Update(_entityType, _entityType.GetProperty(nameof(DlDate)), value, _EntityId);
-				}
-            }
+            set { SetAndUpdate(ref _DlDate, value); }
         }
 
 		public System.String ReflectedDate
         {
             get { return _ReflectedDate; }
-            set
-            {
-                if (Set(ref _ReflectedDate, value))
-				{
-					ApplicationService.Entity.Update(_entityType, _entityType.GetProperty(nameof(ReflectedDate)), value, _EntityId);
-				}
-            }
+            set { SetAndUpdate(ref _ReflectedDate, value); }
         }
 
 		public System.Nullable<ErrorBit> ErrorBit
         {
             get { return _ErrorBit; }
-            set
-            {
-                if (Set(ref _ErrorBit, value))
-				{
-					// The field is assigned and PropertyChanged raised before Update is called, so
-					// if Update throws, this object already holds the new value.
-					ApplicationService.Entity.Update(_entityType, _entityType.GetProperty(nameof(ErrorBit)), value, _EntityId);
-				}
-            }
+            set { SetAndUpdate(ref _ErrorBit, value); }
         }
 
 		/// <summary>
